The address edit form works out its address types, countries and default country in two nearly identical passages, one for an existing address and one for a new one. Each repeats the cache check, the server request, the writing back to the parent form and the fallback to cached values, so a change to one is easily missed in the other. Reading the type and country pickers back is also longer than it needs to be. Please have each of these steps stated once. Requests, cached values, the resulting form and saved addresses must all stay exactly as they are.

GetElements starts by deciding where its lookup data comes from, and it does so twice. When addressToLoad is set, it checks the parent's addressTypes and countries, sends a ContactsRequest if either is missing, stores the results in the parent and sets two locals. When addressToLoad is null, the other branch does the same again with a third value, the default country, added to each step.

The two passages really differ in three points only. The existing-address request carries the address Guid, while the new-address request carries the owner's Guid as Parent. The new-address check also demands countryForNewAddresses. Finally, only the new-address branch writes that country back to the parent, and only when the response has an address. Everything else is a copy, and the real differences are hard to spot among the repeated lines.

The cost is in maintenance rather than in a wrong result today. If the form ever needs another lookup list, it has to be added to two null checks, two write-backs, two reads from the response and two reads from the cache. Missing one of them gives a form that works for new addresses and fails for existing ones, or works only when the cache happens to be cold.

I want the lookup step to come first and the choice of baseline address to follow it. The locals can start from the parent's cache through editContactGroupedList?., which gives null for all three when there is no parent. That folds the separate test for a missing parent into the ordinary test for a missing value, because an absent parent and an empty cache already lead to the same request.

A single condition then covers both cases: a request is needed if addressTypes is null, if countries is null, or if addressToLoad is null and the default country is null as well. The last part has to stay tied to a new address. Without that guard, opening an existing address under a parent that has both lists but no default country would send a request that the present code avoids.

The request and the write-back go into a private method, RequestLookups, which returns the ContactsResponse. I prefer this to turning the lists into fields, since only GetElements needs them and they can remain locals. I also prefer it to one helper per branch, which would merely move the duplication elsewhere. The method has one job: ask the server, fill the parent's cache if there is a parent, and hand back the answer.

For the request, I set Kind first and then either Guid or Parent with a plain if and else. A conditional expression inside the initializer would have to set the unused property to null explicitly, and it would rest on the exact nullable types of those properties. Assigning just the one that applies keeps each request as it is now: Kind is NewAddress in both cases, and only one of the two identifiers is filled in.

The write-back of the default country needs the same care. In the present existing-address branch, response.Address is never looked at, so countryForNewAddresses is left alone. If the server does return an address for such a request, copying its country into the cache would hand a later new address a default it does not get today. The new write-back therefore requires addressToLoad to be null as well as response.Address to be present.

Take an existing address under a parent whose addressTypes is filled and whose countries is null. Today the first check is true, the request goes out with the address Guid, both lists in the parent are overwritten, and countryForNewAddresses is untouched. Under the new lines, countries starts as null, so the condition holds, RequestLookups sends the same Guid and writes the same two lists, and the guard skips the country. The baseline is still addressToLoad itself.

Now take a new address under a parent that has a cached default country but a null countries list, and a response with no address. Today the local country becomes response.Address?.Country, which is null, while the parent keeps its cached country. The new lines give the same result, since all three locals are replaced from the response after the request and the cache write is skipped. Falling back to the cached country might look friendlier, but it would change what the form displays, so I leave it out.

With no parent at all, the three locals start as null, the request is always sent and nothing is written back, which is what both branches do today. With a parent whose cache is complete, no request is sent and the locals simply hold the cached values. For an existing address the default country may now be read from the cache or the response into a local that goes unused, which has no effect on the form.

The snapshot code repeats itself in a smaller way. Each picker value is tested with a type pattern, assigned if it matches and set to null if it does not. That is precisely what the as operator yields, so each of these becomes one assignment. Country must be a reference type, because the result of response.Address?.Country is stored directly in a Country local. AddressType probably is one too, as it comes in a list from the server in the same way, and the compiler rejects the cast if that is wrong.

Nothing changes for callers. The container for this form builds it from the parent list, the address and the owner for a new address, and neither that construction nor any public member is affected. The parent's three cache members keep their names and are filled under the same conditions, so other forms that read them, if there are any, find what they find now.

A test should pin down the request decision and the cache contents together. The useful cases are both kinds of address with no parent, with a complete cache and with only the default country missing; the last must send a request for a new address and none for an existing one. A response carrying an address should fill countryForNewAddresses only for a new address. For the snapshot, an empty type picker should still give a null Type and a chosen entry should come through unchanged.

@@ -52,78 +52,29 @@
 
 		protected override async Task<List<IElement>> GetElements()
 		{
-			List<AddressType> addressTypes;
-			List<Country>     countries;
-			Country           countryForNewAddress;
+			List<AddressType> addressTypes         = editContactGroupedList?.addressTypes;
+			List<Country>     countries            = editContactGroupedList?.countries;
+			Country           countryForNewAddress = editContactGroupedList?.countryForNewAddresses;
+
+			// The cache is used only if everything this form needs is present. A new address also
+			// needs the default country, an existing one does not.
+			if (addressTypes == null || countries == null || (addressToLoad == null && countryForNewAddress == null))
+			{
+				ContactsResponse response = await RequestLookups();
+
+				addressTypes         = response.AddressTypes;
+				countries            = response.Countries;
+				// Without an address in the response, a new address starts with no country.
+				countryForNewAddress = response.Address?.Country;
+			}
 
 			if (addressToLoad != null)
 			{
-				// For an existing address, the cache is used only if both lists are present;
-				// otherwise one request keyed by the address Guid fetches both.
-				if (editContactGroupedList == null || editContactGroupedList.addressTypes == null || editContactGroupedList.countries == null)
-				{
-					ContactsResponse response = await GetAsync(new ContactsRequest()
-					                                           {
-						                                           Kind = ContactsRequestKinds.NewAddress,
-						                                           Guid = addressToLoad.Guid
-					                                           });
-
-					// Filling the parent's cache lets later address forms under the same parent
-					// skip the request.
-					if (editContactGroupedList != null)
-					{
-						editContactGroupedList.addressTypes = response.AddressTypes;
-						editContactGroupedList.countries    = response.Countries;
-					}
-
-					addressTypes = response.AddressTypes;
-					countries    = response.Countries;
-				}
-				else
-				{
-					addressTypes = editContactGroupedList.addressTypes;
-					countries    = editContactGroupedList.countries;
-				}
-
 				// The passed address itself is the baseline for Modified and Save.
 				address = addressToLoad;
 			}
 			else
 			{
-				// A new address also needs the default country, so a missing value in any of the
-				// three cached items triggers a request keyed by the owner's Guid.
-				if (editContactGroupedList == null || editContactGroupedList.addressTypes == null || editContactGroupedList.countries == null || editContactGroupedList.countryForNewAddresses == null)
-				{
-					ContactsResponse response = await GetAsync(new ContactsRequest()
-					                                           {
-						                                           Kind   = ContactsRequestKinds.NewAddress,
-						                                           Parent = contactOrContactPersonForNewAddress.Guid
-					                                           });
-
-					if (editContactGroupedList != null)
-					{
-						editContactGroupedList.addressTypes = response.AddressTypes;
-						editContactGroupedList.countries    = response.Countries;
-
-						// The cache is filled only when the response carries an address.
-						if (response.Address != null)
-						{
-							editContactGroupedList.countryForNewAddresses = response.Address.Country;
-						}
-					}
-
-					addressTypes         = response.AddressTypes;
-					countries            = response.Countries;
-					// Without an address in the response, the new address starts with no country.
-					countryForNewAddress = response.Address?.Country;
-				}
-				else
-				{
-					addressTypes         = editContactGroupedList.addressTypes;
-					countries            = editContactGroupedList.countries;
-					countryForNewAddress = editContactGroupedList.countryForNewAddresses;
-				}
-
 				address = new Address();
 				// The Guid is made on the client so the baseline and every snapshot from
 				// GetAddress share one identity.
@@ -174,6 +125,37 @@
 
 			return elements;
 		}
+
+		/// <summary>
+		/// Fetches the lookup data and writes it back into the parent's cache, if there is a parent.
+		/// </summary>
+		private async Task<ContactsResponse> RequestLookups()
+		{
+			ContactsRequest request = new ContactsRequest() { Kind = ContactsRequestKinds.NewAddress };
+
+			// The request is keyed by the existing address or by the owner of the new one.
+			if (addressToLoad != null) request.Guid = addressToLoad.Guid;
+			else request.Parent = contactOrContactPersonForNewAddress.Guid;
+
+			ContactsResponse response = await GetAsync(request);
+
+			// Filling the parent's cache lets later address forms under the same parent skip the
+			// request.
+			if (editContactGroupedList != null)
+			{
+				editContactGroupedList.addressTypes = response.AddressTypes;
+				editContactGroupedList.countries    = response.Countries;
+
+				// The default country is cached only for a new address, and only when the response
+				// carries an address.
+				if (addressToLoad == null && response.Address != null)
+				{
+					editContactGroupedList.countryForNewAddresses = response.Address.Country;
+				}
+			}
+
+			return response;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			typeElement     = null;
@@ -206,27 +188,13 @@
 
 			newAddress.Guid = address.Guid;
 
-			if (typeElement.Value is AddressType type)
-			{
-				newAddress.Type = type;
-			}
-			else
-			{
-				newAddress.Type = null;
-			}
+			newAddress.Type = typeElement.Value as AddressType;
 
 			newAddress.Street = streetElement.Text;
 			newAddress.Zip    = zipElement.Text;
 			newAddress.City   = cityElement.Text;
 
-			if (countryElement.Value is Country country)
-			{
-				newAddress.Country = country;
-			}
-			else
-			{
-				newAddress.Country = null;
-			}
+			newAddress.Country = countryElement.Value as Country;
 
 			newAddress.IsDefault = isDefaultElement.SwitchValue;
 
